A price item can be saved with an end date that lies before its start date, and its end date can later be moved there too, leaving a price that is valid on no day. Saving also misses a duplicate when two items for one subject end on the same day at different times. Saving should refuse both cases with its usual false result; an absent start date still counts as today. Moving the end date alone has no result to return, so there an end before the start day should raise an argument error and leave the item unchanged.

Save looks at dates only once before it writes. It asks whether a different item with the same ACSUBJECT has an ADDATEEND exactly equal to model.DateEnd, and returns false if so. Nothing there relates the end date to the start date. Further down, ADDATESTART gets the day part of model.DateStart, or today, and ADDATEEND gets model.DateEnd as it came. A model that starts on 10 May 2024 and ends on 1 May 2024 therefore goes through, provided no other item of that subject has that end date.

The duplicate check has a gap of its own, because it compares full DateTime values. Suppose a subject already has an item ending on 30 June 2024 at 00:00 and a model arrives with 30 June 2024 at 23:59. The two values differ, so the present condition finds nothing and the save goes ahead, although both items end on the same day. Since the start date is already cut to its day, I read these periods as whole days, and the check should see them that way too.

UpdateDateEnd is the other way to an upside-down period. It loads the item, returns quietly if there is none, and assigns dateEnd without a look at ADDATESTART. If only Save guarded the order of the dates, a valid item could still be turned into an invalid one through this method, so the order rule has to hold in both places. I put it in one small helper, EndsBeforeStart, which compares the day parts and answers false when either side is null. An open-ended item keeps passing, and so does one that starts and ends on the same day.

For Save, the refusal already has a form: it returns false. I use the same result for the reversed period, before anything is created or loaded. The drawback is that a caller cannot tell the two reasons apart, and one that turns false into a message about a duplicate date probably needs a broader wording. That is still better than a second way of refusing inside the same method.

UpdateDateEnd is void, and the class implements an interface whose signature I should not disturb, so it cannot report a refusal by returning something. Ignoring the bad date, as it ignores an unknown id, is tempting but worse: the caller would believe the price is closed while it stays as it was. I throw ArgumentOutOfRangeException for dateEnd instead, before the assignment, so the tracked item is untouched. An unknown id still returns silently, because that test comes first.

One use deserves a check before this goes out. Code that replaces a price might close the old item on the day before the new one starts, and when both start on the same day that end lies before the old start. Today such an item quietly becomes valid on no day; from now on the call fails. The task asks for exactly that, but any caller that relies on it would have to delete the old item instead, so callers of UpdateDateEnd should be looked through.

The start date needs a little care. Save falls back to today when model.DateStart is absent, and the check must judge the same value that is later stored. I work it out once, before the checks, and assign that local to ADDATESTART; reading the clock twice could give two different days around midnight. It also means that a model without a start date and with an end date of yesterday is refused, for a new item and for an existing one alike. At present that combination stores a start of today and an end of yesterday, which is the very period I want to keep out.

For the same-day comparison I considered a range, from midnight of the end day up to midnight of the next. It is kinder to an index, but AddDays(1) throws on 31 December 9999, a date that people do use to mean no end. Comparing ADDATEEND.Value.Date with the day of the model avoids that, and the common relational providers of Entity Framework Core translate it. The query is still narrowed by ACSUBJECT, so the cost is probably small.

I do not cut the time from the stored end date. The assignment of model.DateEnd stays as it is, and other code may depend on the time part. Making only the comparison coarser closes the gap without altering what is written. The check also keeps its present reach: it goes by subject and end date, without regard to ACIDENT, and it belongs to Save alone. UpdateDateEnd does not look for duplicates today and I leave that alone.

Rows already in the table are not repaired. If a subject has two items ending on one day at different times, the next save of either is refused until its end day changes, and an item stored with reversed dates is refused until its dates are put right. That is a visible consequence, but a reasonable one, since the save is the moment when someone can correct the data.

Tests should pin the edges. With a start of 10 May 2024, an end of 1 May gives true today and must give false, while an end of 10 May at 00:00 or no end at all must still be accepted. The 30 June pair must be refused in either order, an item must not conflict with itself, and an end of 31 December 9999 must not throw. For UpdateDateEnd, a date before the start day must throw and leave ADDATEEND as it was, the start day itself must be accepted, and an unknown id must still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Stages deletes, inserts and updates of per-subject price items from a ProductPriceItem model.
- * Save refuses an item whose subject and end date duplicate another one. Otherwise it creates or
- * loads the entity, copies the model fields onto it and stages an add or update. Nothing is saved
- * here; callers commit the context.
+ * Save refuses an item that ends before the day it starts, or whose subject and end day duplicate
+ * another one. Otherwise it creates or loads the entity, copies the model fields onto it and
+ * stages an add or update. UpdateDateEnd throws on an end date before the start day. Nothing is
+ * saved here; callers commit the context.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -32,11 +33,17 @@
 
         public bool Save(ProductPriceItem model, int userId)
         {
-            // Rejects the save when a different item (other AnQId) for the same subject already
-            // has the same non-null end date; two items whose DateEnd is null never conflict.
-            if (DbEntitySet.FirstOrDefault(q => q.AnQId != model.AnQid &&
-                q.ACSUBJECT == model.SubjOrSubjType &&
-                (q.ADDATEEND != null && q.ADDATEEND == model.DateEnd)) != null)
+            // Start date keeps only the day part and defaults to today when absent.
+            var dateStart = model.DateStart?.Date ?? DateTime.Now.Date;
+
+            // An item that ends before the day it starts would be valid on no day at all.
+            if (EndsBeforeStart(dateStart, model.DateEnd))
+            {
+                return false;
+            }
+
+            // Rejects the save when another item for the same subject already ends on that day.
+            if (IsEndDayTaken(model))
             {
              return false;
             }
@@ -69,8 +76,8 @@
             entity.AnRebate3 = model.Rebate3;
             // Formula is trimmed when present and stored as an empty string otherwise, never null.
             entity.ACFORMULA = !String.IsNullOrEmpty(model.Formula)?model.Formula?.Trim():String.Empty;
-            // Start date keeps only the day part and defaults to today when absent.
-            entity.ADDATESTART = model.DateStart?.Date ?? DateTime.Now.Date;
+            // The same start day that was checked above; the end date keeps its time of day.
+            entity.ADDATESTART = dateStart;
             entity.ADDATEEND = model.DateEnd;
             entity.ANDELIVERYDEADLINE = model.DeliveryDeadline;
             entity.ANPAYMENTDEADLINE = model.PaymentDeadline;
@@ -93,15 +100,47 @@
 
         }
 
+        // True when a different item (other AnQId) for the same subject already ends on the same
+        // calendar day, whatever the time of day. An item without an end date never conflicts.
+        private bool IsEndDayTaken(ProductPriceItem model)
+        {
+            DateTime? dateEnd = model.DateEnd;
+
+            if (dateEnd == null)
+                return false;
+
+            // Compared by day and not as a range up to the next day, because the last day that
+            // DateTime can hold has no next day.
+            var endDay = dateEnd.Value.Date;
+
+            return DbEntitySet.Any(q => q.AnQId != model.AnQid &&
+                q.ACSUBJECT == model.SubjOrSubjType &&
+                q.ADDATEEND != null && q.ADDATEEND.Value.Date == endDay);
+        }
+
         public void UpdateDateEnd(int anQid, DateTime dateEnd)
         {
             // Only the tracked entity changes; an unknown id is ignored.
+            // There is no result to report a refusal with, so a date before the start day throws.
             var item = DbEntitySet.FirstOrDefault(q => q.AnQId == anQid);
 
             if (item == null)
                 return;
 
+            if (EndsBeforeStart(item.ADDATESTART, dateEnd))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateEnd), dateEnd,
+                    "The end date lies before the start date of the price item.");
+            }
+
             item.ADDATEEND = dateEnd;
+        }
+
+        // Compares whole days, so an item may start and end on the same day. A missing date on
+        // either side leaves the period open and is never out of order.
+        private static bool EndsBeforeStart(DateTime? dateStart, DateTime? dateEnd)
+        {
+            return dateEnd?.Date < dateStart?.Date;
         }
 
     }
